Connection progress can overshoot while one channel is still being scanned. Each status adds its value to a running total with nothing holding it to the 100 units that belong to the channel. Repeated statuses push it into the next channel's share, and the bar then drops back when the channel fails. A channel left without a closing status has the opposite effect: the next one starts too low. Whoever sets up the progress reporting should be able to ask for values that stay inside the current channel's share. Unless they ask, reported values must stay as they are today.

The handler gives every channel a block of 100 units and keeps one running total across all of them. An ordinary status adds its table value to that total, and an end-of-channel status sets the total to the channel's index plus one, times 100. Only the second path looks at which channel is being scanned. The first is a bare addition, so nothing ties the total to the block it is supposed to describe until the channel ends.

That works as long as each status arrives about once per channel. If a channel is scanned with several protocols, which the field name suggests but which still has to be checked in the calling code, Scanning probably arrives more than once. Take the first of three channels. Initialized brings the total to 5, and four Scanning reports bring it to 35, 65, 95 and 125. The channel has then used a quarter of its neighbour's block, and FailedToConnect pulls the value back to 100. Anyone watching a progress bar sees it retreat.

The reverse case comes from the same cause. Suppose the first channel stands at 35 and the caller moves on to the second without an end status. Initialized on the second channel then gives 40, although that channel's block runs from 100 to 200. The value stays too low until some end status corrects it in one large jump.

I want the additive path to respect the same block the end-of-channel path already uses. With the limit on, the total is first raised to the start of the current block if it lies below it, then the status value is added, and the result is held at the block's end. The first example becomes 5, 35, 65, 95 and 100, and FailedToConnect leaves it at 100. In the second example Initialized gives 105. Raising before adding matters here: clamping only the sum would give 100 and swallow the 5 units the status is worth.

Shrinking the table values would be the obvious alternative, but it only moves the point where the overshoot begins, because the number of repeats is not known to the handler. It would also change the numbers for every scan. Moving the total when the scanning channel is set would cure the low start but not the overshoot. Doing the work where the status value is added covers both cases in one place and leaves the end-of-channel assignment alone.

I make this a choice at construction, off by default, because the present values are what listeners receive now and some may have adapted to them. The discovery scan creates the handler with just the system and the active channel list, so it compiles unchanged and keeps the plain addition. A trailing optional constructor argument is enough, and a readonly field fits since the mode should not switch halfway through a scan.

A few edges need a decision. When no channel has been set, or the channel is not in the list, the index is -1 and there is no block to hold to, so the limited mode falls back to plain addition. If a caller returns to an earlier channel, the total drops to at most the end of that channel's block, which agrees with what an end status there would set. A status missing from the table still resets the total to 0, but the next known status then lifts it back to the current block. On the last channel the cap equals the maximum, so a listener must go by the status, not by a full bar, to know that the attempt is over.

Tests should pin the repeated Scanning sequence with the limit on and off, expecting 100 and 125 after the fourth report, and then 100 for both on FailedToConnect. A second test should change channel without an end status and expect 105 against 40. A third should report Initialized before any channel is set with the limit on and expect 5, so that the fallback stays deliberate.

@@ -4,7 +4,8 @@
  * so the maximum is the channel count times 100. The caller sets the current channel with
  * SetScanningInfo and then reports each status through TriggerOnConnectionStatusUpdateEvent. Most
  * statuses add their table value to the running total. Connected and FailedToConnect jump the
- * total to the end of the current channel's block.
+ * total to the end of the current channel's block. Repeated statuses can carry the total past that
+ * block; a handler created with limitProgressToChannel keeps these additions inside it.
  */
 using CommServices.Services.VCIs;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private IVCIChannel _scanningOnVCIChannel = null;
         private readonly List<IVCIChannel> _channels;
+        /// <summary>
+        /// When true, statuses that add to the progress cannot move it outside the block of the
+        /// channel that is being scanned.
+        /// </summary>
+        private readonly bool _limitProgressToChannel;
         /// <summary>
         /// Running progress, in units where each channel spans 100.
         /// </summary>
@@ -86,13 +92,15 @@
         }
         /// <summary>
         /// Keeps the caller's list; its count sets the maximum and each channel's position sets
-        /// where its block ends.
+        /// where its block ends. Set limitProgressToChannel to keep the progress inside the block
+        /// of the current channel; by default statuses are simply added up.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal ConnectionProgressHandler(IVehicleSystem scanningForVehicleSystem, List<IVCIChannel> channels)
+        internal ConnectionProgressHandler(IVehicleSystem scanningForVehicleSystem, List<IVCIChannel> channels, bool limitProgressToChannel = false)
         {
             _scanningForVehicleSystem = scanningForVehicleSystem;
             _channels = channels;
+            _limitProgressToChannel = limitProgressToChannel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +123,10 @@
                     // Example: channels [A, B, C] while scanning B (index 1): FailedToConnect sets
                     // progress to 200 of 300, whatever was accumulated for B.
                     _overallConnectionVCIAndProtocolScanning = (_channels.IndexOf(_scanningOnVCIChannel) + 1) * 100;
+                }
+                else if (_limitProgressToChannel)
+                {
+                    _overallConnectionVCIAndProtocolScanning = AddWithinChannelBlock(addedPercentage);
                 }
                 else
                 {
@@ -142,5 +154,26 @@
             ConnectionStatusUpdateEvent.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Returns the running progress plus the given value, held inside the block of the current
+        /// channel. Progress that is still below the block is raised to its start before adding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double AddWithinChannelBlock(double addedPercentage)
+        {
+            int channelIndex = _channels.IndexOf(_scanningOnVCIChannel);
+            if (channelIndex < 0)
+            {
+                // Without a known channel there is no block to stay in.
+                return _overallConnectionVCIAndProtocolScanning + addedPercentage;
+            }
+
+            // Example: for the second channel the block runs from 100 to 200, so Initialized gives
+            // 105 from a progress of 35, and Scanning gives 200 from a progress of 195.
+            double blockStart = channelIndex * 100;
+            double blockEnd = blockStart + 100;
+            return Math.Min(Math.Max(_overallConnectionVCIAndProtocolScanning, blockStart) + addedPercentage, blockEnd);
+        }
+
     }
 }
